When autodiscover lookup fails, SetAuthenticationScope gives no usable explanation. If the AutodiscoverUrl app setting is missing, the error is about a relative request URI. An error page is fed to the JSON parser. A JSON error body comes back as null, so the caller's `new Uri(...)` fails with a null-argument error. A relative Url surfaces as a bare URI format error.

Lookup failures should instead fail immediately with messages that name the mailbox and the cause. A successful response without a Url should still return null and leave the scope unchanged. The parts of a backup job that read failures need this.

SetAuthenticationScope builds a request URL from the AutodiscoverUrl app setting, the email address and "?Protocol=EWS". It sends a GET with a fixed user agent and reads the body as a string. It hands that string straight to JObject.Parse. If the dynamic jObject.Url is not null, it sets EWSAuthScope to "https://" plus the host of that Url plus "/.default". It returns jObject.Url either way. The known caller passes the return value directly into new Uri to set the service endpoint, so a null return becomes an exception there too.

The weakness is that nothing between the request and the parse looks at what came back. The HTTP status is never checked.

A gateway or a proxy can answer with a 4xx or 5xx and an HTML page. In that case JObject.Parse throws a JsonReaderException about an unexpected '<'. That exception says nothing about autodiscover or about which mailbox was being looked up.

Autodiscover can also answer an unknown or unlicensed mailbox with a non-success status and a JSON error object. That body parses fine, and Url is simply absent. The method then returns null and leaves the scope alone. The caller then fails on new Uri(null) with an ArgumentNullException, far from the real cause, and the server's error text is discarded.

There are two more ways the method fails poorly. When the app setting is missing, the concatenation yields something like "user@domain?Protocol=EWS". HttpClient then rejects it as an invalid relative request URI, which hides the configuration problem. When the response has a Url that is not an absolute http or https address, new Uri either throws a bare format error or, for a rooted path on some platforms, produces a file URI. A file URI has an empty Host, and the scope would silently become "https:///.default".

I want each of these failures to surface at the point of discovery, with the mailbox in the message, while the success path stays byte for byte the same.

I will check the setting first. If it is null or whitespace, I will throw a ConfigurationErrorsException that names the setting. That type already lives in System.Configuration, which the file imports.

I will take the GET result into an HttpResponseMessage inside a using block. I will read the body there and throw an HttpRequestException when IsSuccessStatusCode is false. The message carries the numeric status, the reason phrase and the body, so a JSON error object from the server is kept in the message.

I will parse the body into a typed JObject inside a try. I will turn a JsonReaderException into an InvalidOperationException that says the response was not a JSON object, and keep the original as the inner exception. That needs a `using Newtonsoft.Json;` alongside the existing Linq import. JObject.Parse of a JSON array also throws JsonReaderException, so that case is covered as well. After parsing, the object is assigned to the existing dynamic jObject, so the Url access and the return statement keep their current dynamic behaviour.

For the Url, I will keep the `jObject.Url != null` test. The dynamic comparison already treats a missing property, and most likely a JSON null, as absent. Inside that branch I will use Uri.TryCreate with UriKind.Absolute and also require an http or https scheme. If either check fails, I will throw an InvalidOperationException that quotes the returned value. Otherwise the scope is built from the host exactly as before.

I considered other ways of handling these failures. One alternative is to return null for every failure and let the caller cope. But the caller cannot cope: it feeds the result to new Uri. Null also erases the reason, which is the whole problem. Another alternative is EnsureSuccessStatusCode. It throws before the body is read, so the server's explanation would be lost. Building the message myself keeps it. I am also deliberately not touching how the URL is assembled. The comment on the request URL says the setting must end where the address begins, and a query-style setting may depend on plain concatenation. Adding slashes or escaping the '@' could break an endpoint that works today.

Take a 200 response whose body is {"Protocol":"EWS","Url":"https://H/EWS/Exchange.asmx"} for some host H. Today the scope becomes "https://H/.default" and the method returns that Url string. The new lines give the same scope and the same return value.

Now take a 404 with an HTML page. Today it throws a JsonReaderException from the parser. After the change it throws an HttpRequestException reading "Autodiscover request for" the address, "failed with status 404 (Not Found): " and the page text.

Finally, take a 200 with {"Url":"/EWS/Exchange.asmx"}. Today new Uri either throws a UriFormatException or yields a file URI with an empty host. After the change it throws an InvalidOperationException quoting "/EWS/Exchange.asmx". A 200 with a JSON object lacking Url still returns null and leaves EWSAuthScope at its previous value, as the existing comment promises.

Callers will notice the exception types. A missing setting now gives ConfigurationErrorsException, a non-success status gives HttpRequestException, a non-JSON body gives InvalidOperationException instead of JsonReaderException, and an unusable Url gives InvalidOperationException instead of UriFormatException. A non-success response with a JSON body now throws instead of returning null. The known caller only wraps the result in new Uri, so these are strictly more informative for it. The header comment and the comment about Parse throwing need updating to describe this.

Tests should cover each case. A stubbed endpoint returning 200 with a Url should produce the expected scope and return value. A 500 with a JSON body should throw HttpRequestException with the body in its message. A 200 with "<html>" should give InvalidOperationException with a JsonReaderException inside. A 200 with a relative Url should throw and leave the scope unchanged. A 200 with an object lacking Url should return null with the scope untouched. An empty AutodiscoverUrl setting should throw ConfigurationErrorsException before any request is sent.

@@ -4,6 +4,9 @@
  * SetAuthenticationScope can change the scope by asking the configured autodiscover endpoint for
  * the mailbox's server and taking its host. Each GetCustomToken call reads the scope then current,
  * so SetAuthenticationScope must run first for its scope to be used.
+ * Discovery failures (missing AutodiscoverUrl setting, non-success status, non-JSON body or a Url
+ * that is not an absolute http/https address) throw with a message naming the mailbox, rather
+ * than surfacing later as parser errors or as a null passed to the caller.
  */
 using System;
 using System.Configuration;
@@ -11,6 +14,7 @@
 using System.Security;
 using Microsoft.Exchange.WebServices.Data.Credentials;
 using Microsoft.Identity.Client;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 namespace office365lib
 {
@@ -69,18 +73,51 @@
         {
             // The request URL is the AutodiscoverUrl app setting with the email address and
             // "?Protocol=EWS" appended, so the setting must end where the address begins.
-            string autoDiscoverData = ConfigurationManager.AppSettings["AutodiscoverUrl"] + emailAddress + "?Protocol=EWS";
+            string autoDiscoverBase = ConfigurationManager.AppSettings["AutodiscoverUrl"];
+            if (string.IsNullOrWhiteSpace(autoDiscoverBase))
+            {
+                throw new ConfigurationErrorsException("The AutodiscoverUrl app setting is missing or empty, so the EWS endpoint for " + emailAddress + " cannot be looked up.");
+            }
+            string autoDiscoverData = autoDiscoverBase + emailAddress + "?Protocol=EWS";
             using (HttpClient httpClient = new HttpClient())
             {
                 httpClient.DefaultRequestHeaders.UserAgent.ParseAdd("Mozilla/5.0 (compatible; AcmeInc/1.0)");
-                // Sends a synchronous GET and parses the body as a JSON object; a non-JSON body
-                // makes Parse throw.
-                dynamic jObject = JObject.Parse(httpClient.GetAsync(autoDiscoverData).GetAwaiter().GetResult().Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                // Sends a synchronous GET; a non-success status throws with the status and the
+                // response body, so the server's own error text is not lost.
+                string responseBody;
+                using (HttpResponseMessage response = httpClient.GetAsync(autoDiscoverData).GetAwaiter().GetResult())
+                {
+                    responseBody = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException("Autodiscover request for " + emailAddress + " failed with status " + (int)response.StatusCode + " (" + response.ReasonPhrase + "): " + responseBody);
+                    }
+                }
+
+                // Parses the body as a JSON object; anything else throws with the parser error
+                // kept as the inner exception.
+                JObject parsedResponse;
+                try
+                {
+                    parsedResponse = JObject.Parse(responseBody);
+                }
+                catch (JsonReaderException er)
+                {
+                    throw new InvalidOperationException("Autodiscover response for " + emailAddress + " is not a JSON object.", er);
+                }
+                dynamic jObject = parsedResponse;
                 if (jObject.Url != null)
                 {
                     // Only the host of the returned Url is kept, followed by "/.default", so the
                     // path part of that Url has no effect on the scope.
-                    EWSAuthScope = "https://" + new Uri(jObject.Url.ToString()).Host + "/.default";
+                    string serviceUrl = jObject.Url.ToString();
+                    Uri serviceUri;
+                    if (!Uri.TryCreate(serviceUrl, UriKind.Absolute, out serviceUri)
+                        || (serviceUri.Scheme != Uri.UriSchemeHttps && serviceUri.Scheme != Uri.UriSchemeHttp))
+                    {
+                        throw new InvalidOperationException("Autodiscover for " + emailAddress + " returned a Url that is not an absolute http or https address: '" + serviceUrl + "'.");
+                    }
+                    EWSAuthScope = "https://" + serviceUri.Host + "/.default";
                 }
 
                 // Returns the Url value, or null when the response has none; the scope is then
